The CRC helper can only work on a frame that starts at index 0 of its array. It also only stores the result into the buffer or compares it against the buffer. Code that receives a frame in pieces cannot use it. Neither can code that keeps a frame inside a larger receive buffer, or that needs the CRC value itself, for logging or for building a reply. Please make the CRC usable on any part of an array and readable as a plain 16-bit value. It should also be possible to resume it across calls and get the same result as a single pass. Existing callers must behave exactly as before.

Today CRCCheckOrAdd does three things in one body. It runs the two-table CRC loop over Buffer[0] up to Buffer[EndPos - 3], holding the running value in crc_high and crc_low. Then, depending on Add, it either writes those two bytes into Buffer[EndPos - 2] and Buffer[EndPos - 1], or compares them with what is stored there. The loop always starts at index 0, and the running value never leaves the method. Anyone who wants the CRC of a slice, or the number itself, has to copy bytes into a fresh array, sized so the frame ends exactly where the CRC goes, and then read the two bytes back. Anyone receiving data in chunks has to buffer the whole frame first.

The loop itself is already well suited to being resumed. The pair (crc_high, crc_low) is exactly the 16-bit CRC register, with crc_high in bits 15..8 and crc_low in bits 7..0. Each step uses crc_high ^ data as the table index, moves crc_low up into the high position with the table's high byte folded in, and loads the table's low byte as the new low byte. That is the usual MSB-first byte step, crc = (crc << 8) ^ T[(crc >> 8) ^ b], with T[i] = crc_lut_high[i] << 8 | crc_lut_low[i]. Since the state is just those 16 bits, a later call can carry on from any earlier result as long as it starts from that value instead of zero. The init value is 0 and there is no final XOR, so no conversion is needed at the seams.

I will pull the loop out into a public Compute method. It takes a starting CRC, the array, an offset and a count, and returns a ushort. A second overload without the starting value begins from 0. CRCCheckOrAdd then calls Compute and splits the returned value back into crc_low and crc_high. The store-and-compare code below the loop stays as it is. That keeps one copy of the table walk in the file. The alternative, adding offset handling inside CRCCheckOrAdd and leaving the value locked in local bytes, would still not give callers the number or let them resume.

For the frame-inside-a-larger-buffer case I add a four-argument CRCCheckOrAdd(Add, Buffer, StartPos, EndPos). It covers Buffer[StartPos] up to Buffer[EndPos - 3] and keeps the same storage rule: low byte at EndPos - 2, high byte at EndPos - 1. The three-argument form becomes a one-line call with StartPos 0. Its name, parameters and return values are unchanged, so all the existing calls keep compiling and get the same 1 or 0. That includes the add-then-check round trips in the serial code and the node stub, and the corrupted-frame check in the tests. The two overloads differ in arity, so there is no ambiguity. A literal 0 passed as the ushort start value converts implicitly as a constant.

The new method takes a count rather than an end position. The existing method's EndPos includes the two CRC bytes, and a second "end" with a different meaning would invite off-by-two mistakes. Offset plus count is the conventional slice form in .NET. It also composes naturally for chunked input: feed each received chunk with its own offset and length, and pass the previous result along.

The edge cases need to match the current code exactly. In the old loop, an EndPos below 2 makes the bound negative, so the loop does nothing, and then Buffer[EndPos - 2] throws IndexOutOfRangeException. In the new path, the count EndPos - 2 - StartPos is negative for the same input. Compute's loop condition, a < Offset + Count, is then false from the start, so it returns the starting value 0 untouched. The same indexing then throws the same exception. I deliberately add no argument checks to Compute. They would turn that IndexOutOfRangeException into a different exception type for existing callers. So the documented contract is that a count of zero or below covers nothing, and out-of-range indices fail the way array indexing always does.

Here is a worked example with the bytes 0x01, 0x02 followed by two CRC slots, and EndPos 4. The first step uses index 0 ^ 0x01 = 1. It gives crc_high = 0 ^ crc_lut_high[1] = 128 and crc_low = crc_lut_low[1] = 5, so the register is 0x8005, which is the polynomial itself, as expected. The second step uses index 0x80 ^ 0x02 = 130. The tables give crc_lut_high[130] = 3 and crc_lut_low[130] = 12, so crc_high = 5 ^ 3 = 6 and crc_low = 12. Today, with Add 1, the method writes 0x0C into Buffer[2] and 0x06 into Buffer[3] and returns 1. After the change the same call writes the same two bytes and returns 1. The new Compute over offset 0, count 2 returns 0x060C.

The resume property follows from the same numbers. Compute over offset 0, count 1 returns 0x8005. Passing 0x8005 as the starting CRC with offset 1, count 1 splits into crc_high 0x80 and crc_low 0x05. That gives the same index 130 and the same result, 0x060C. This is the case a test should pin down: a buffer split at every possible point, with the chained result equal to the single-pass result. Tests should also check that the four-argument CRCCheckOrAdd on a frame copied to a non-zero offset stores and verifies the same bytes as the three-argument form on a standalone copy. A further case is that Compute with a count of 0 returns its starting value.

Several comments need to follow the code. The class summary should say that the CRC can be taken over part of an array and carried across calls. The header comment above CRCCheckOrAdd says "Full Payload", which is no longer the only case, so it should mention a slice. The note in the add branch that "EndPos must be at least 2" becomes "at least StartPos + 2", because that is now what keeps the CRC slots out of the covered range. The remark that the stored bytes are not part of the covered data stays true. The doc on crc_lut_high should state how the two tables combine into the 16-bit entry, because Compute relies on that pairing when it returns a single ushort.

The long pseudocode comment about the 9-bit sub-tables stays at the top of the CRCCheckOrAdd body. It describes the algorithm, and the algorithm has not changed. The loop comment explaining the XOR, shift and load step moves with the loop into Compute, next to the code it describes. The running-state comment about crc_low and crc_high also moves there, since that is now where the two bytes are declared and updated.

In CRCCheckOrAdd I keep the local names crc_low and crc_high. The store and compare lines below then read unchanged, and the byte order of the stored CRC, low first, stays visibly the same. That order is part of the frame format the serial side and the node stub rely on, so it must not move. Compute's return value packs crc_high into the upper byte. Splitting it with crc & 0xFF and crc >> 8 restores exactly the pair the old loop left behind.

Nothing outside this class needs to change. The tables are untouched, the polynomial and init value are the same, and every existing call passes through to identical arithmetic. What callers gain is the plain 16-bit value, slices at any offset, and resumable computation. Nothing they rely on today behaves differently.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// CRC-16 with polynomial 0x8005, initial value 0, no reflection and no final XOR, worked one
-    /// byte at a time through two 256-entry tables.
+    /// byte at a time through two 256-entry tables. The CRC can be taken over any part of an
+    /// array, read as a plain 16-bit value, and carried across several calls so that data which
+    /// arrives in pieces gives the same result as one pass over all of it.
     /// </summary>
     public class CRCCheck
     {
         //
-        // Full Payload Calculated using LUT implementation using Buypass Polynomial (Poly =0x8005, Init = 0x0000, RefIn = false, RefOut = false,XorOut = 0x0000) crc-16-buypass
+        // Full Payload (or a slice of the array) Calculated using LUT implementation using Buypass Polynomial (Poly =0x8005, Init = 0x0000, RefIn = false, RefOut = false,XorOut = 0x0000) crc-16-buypass
         // https://crccalc.com/?crc=Disco&method=CRC-16/BUYPASS&datatype=ascii&outtype=0
         // 
         /// <summary>
@@ -22,6 +24,19 @@
         
 
         public static int CRCCheckOrAdd(int Add, byte[] Buffer, int EndPos)
+        {
+            return CRCCheckOrAdd(Add, Buffer, 0, EndPos);
+        }
+
+        /// <summary>
+        /// Calculate and add, or check CRC stored in array, for a frame that starts at StartPos
+        /// </summary>
+        /// <param name="Add">Add or Check flag</param>
+        /// <param name="Buffer">Byte array to add/check</param>
+        /// <param name="StartPos">Position of the first byte covered by the CRC</param>
+        /// <param name="EndPos">End position in array - CRC is added to ([EndPos-2],[EndPos-1])</param>
+        /// <returns>If the flag Add is positive, a positive value is returned. If the flag is zero, a success indication is returned in the form of a positive number</returns>
+        public static int CRCCheckOrAdd(int Add, byte[] Buffer, int StartPos, int EndPos)
         {
           
             // BUYPASS CRC implementation (Poly =0x8005, Init = 0x0000, RefIn = false, RefOut = false,XorOut = 0x0000) for UWB CRC
@@ -37,28 +52,17 @@
             // m=k^LUT_low[j];
             // k=LUT_high[j];
             // }
-            int a;
-            // The running CRC is held as two bytes: crc_low is the low byte and crc_high the high
-            // byte. crc_index is the table index for the current byte.
-            byte crc_index = 0;
-            byte crc_high = 0;
-            byte crc_low = 0;
-            // Calculate CRC. 2 bytes must be reserved at the end for CRC.
-            for (a = 0; a < (EndPos - 2); a++)
-            {
-                // Each step XORs the data byte into the high byte for the table index, shifts the
-                // low byte up with the table's high part folded in, then loads the new low byte
-                // from the table.
-                crc_index = (byte)(crc_high ^ Buffer[a]);
-                crc_high = (byte)(crc_low ^ crc_lut_high[crc_index]);
-                crc_low = crc_lut_low[crc_index];
-            }
+            // Calculate CRC over Buffer[StartPos] to Buffer[EndPos - 3]. 2 bytes must be reserved
+            // at the end for CRC.
+            ushort crc = Compute(0, Buffer, StartPos, EndPos - 2 - StartPos);
+            byte crc_low = (byte)(crc & 0xFF);
+            byte crc_high = (byte)(crc >> 8);
             // Add CRC if flag is 1
             if (Add > 0)
             {
                 // The CRC is stored low byte first, in the two bytes just before EndPos. They are
                 // not part of the covered data, so adding and later checking give the same result.
-                // EndPos must be at least 2 and no greater than Buffer.Length.
+                // EndPos must be at least StartPos + 2 and no greater than Buffer.Length.
                 Buffer[EndPos - 2] = crc_low;      // CRC LOW
                 Buffer[EndPos - 1] = crc_high;      // CRC HIGH
                 return (1);
@@ -73,6 +77,46 @@
                     return (0);
             }
         }
+        /// <summary>
+        /// Calculate the CRC of Count bytes of Buffer starting at Offset, beginning from 0.
+        /// </summary>
+        /// <param name="Buffer">Byte array holding the data</param>
+        /// <param name="Offset">Position of the first byte to cover</param>
+        /// <param name="Count">Number of bytes to cover; zero or below covers nothing</param>
+        /// <returns>The CRC as a 16-bit value, high byte in bits 15..8</returns>
+        public static ushort Compute(byte[] Buffer, int Offset, int Count)
+        {
+            return Compute(0, Buffer, Offset, Count);
+        }
+
+        /// <summary>
+        /// Continue a CRC over Count more bytes of Buffer starting at Offset. Passing the result of
+        /// an earlier call as Crc gives the same value as one call over all the bytes together.
+        /// </summary>
+        /// <param name="Crc">Running CRC from an earlier call, or 0 to start</param>
+        /// <param name="Buffer">Byte array holding the data</param>
+        /// <param name="Offset">Position of the first byte to cover</param>
+        /// <param name="Count">Number of bytes to cover; zero or below returns Crc unchanged</param>
+        /// <returns>The CRC as a 16-bit value, high byte in bits 15..8</returns>
+        public static ushort Compute(ushort Crc, byte[] Buffer, int Offset, int Count)
+        {
+            // The running CRC is held as two bytes: crc_low is the low byte and crc_high the high
+            // byte. crc_index is the table index for the current byte.
+            byte crc_index = 0;
+            byte crc_high = (byte)(Crc >> 8);
+            byte crc_low = (byte)(Crc & 0xFF);
+            for (int a = Offset; a < Offset + Count; a++)
+            {
+                // Each step XORs the data byte into the high byte for the table index, shifts the
+                // low byte up with the table's high part folded in, then loads the new low byte
+                // from the table.
+                crc_index = (byte)(crc_high ^ Buffer[a]);
+                crc_high = (byte)(crc_low ^ crc_lut_high[crc_index]);
+                crc_low = crc_lut_low[crc_index];
+            }
+            return (ushort)((crc_high << 8) | crc_low);
+        }
+
         // BUYPASS look up table, the low bytes of its 256 entries
         static byte[] crc_lut_low = new byte[]{ 
 	0, 5, 15, 10, 27, 30, 20, 17, 51, 54, 60, 57, 40, 45, 39, 34, 
@@ -93,7 +137,8 @@
 	32, 37, 47, 42, 59, 62, 52, 49, 19, 22, 28, 25, 8, 13, 7, 2 };
         /// <summary>
         /// The high-byte table, indexed by the same byte as crc_lut_low. The two tables must be
-        /// changed together.
+        /// changed together: entry i of the 16-bit table is (crc_lut_high[i] &lt;&lt; 8) | crc_lut_low[i],
+        /// which Compute relies on when it returns the running CRC as one value.
         /// </summary>
         static byte[] crc_lut_high = new byte[]{ 
 	0, 128, 128, 0, 128, 0, 0, 128, 128, 0, 0, 128, 0, 128, 128, 0,
